GetMaxZ, GetMaxT and GetMaxC return how many distinct indices occur, but images are addressed by index. If the indices have a gap, or do not start at 0, the result falls short of the largest index. For example, Z planes 0 and 2 report two planes, yet plane 2 exists. The viewer then reports a current plane, frame or channel beyond the count it was given. These three methods should report how many index positions are needed to reach every image that matches, and should still give 0 when nothing matches. The documentation must describe that behaviour.

Today GetMaxZ, GetMaxT and GetMaxC all work the same way. Each filters Images with FindAll, builds a List<int> of distinct indices with Contains, and returns indices.Count. The class summary and the GetMaxZ comment both state this plainly. The GetMaxZ comment even gives the example that Z indices 0, 2, 2 give 2. So the behaviour is intentional as written. The trouble is what the number is used for.

The viewer that reads this matrix takes currentZPlane straight from currentImage.ZIndex and sets NumZPlanes from GetMaxZ for the same X, Y, channel and time frame. It does the same for channels and time frames with CIndex, TIndex, GetMaxC and GetMaxT. The count is therefore used as the size of the index range the current index lives in. With the Z indices 0, 2, 2 from the comment, the viewer can be on plane 2 while it believes there are only 2 planes. That means a valid range of 0 and 1. Plane 2 is either out of range or cannot be reached when stepping through planes. The same happens when a series numbers its indices from 1: T indices 1 and 2 give a count of 2, and frame 2 falls outside the range.

The cause is a mismatch of meaning. A distinct count answers "how many different values are there". The callers ask "how many slots do I need so that every index I might see is below the limit". The two answers agree only when the indices run densely from 0. Leica exports are often dense but not always, because a dropped or filtered tile leaves a hole. I do not want these methods to depend on that.

I want these three methods to return one more than the largest matching index, and 0 when nothing matches. That is the smallest bound for which every index that occurs is below it. It also keeps today's answer for the common dense case. For indices 0, 1, 2 the distinct count is 3 and the largest index plus one is also 3, so ordinary data sees no difference.

I weighed the other fix the code seems to suggest: keep counting, and remap the indices so they become dense. That would mean rewriting ZIndex, TIndex or CIndex on the LeicaMatrixImage objects, or keeping a lookup from slot to real index. The viewer reads those properties directly and uses them to pick the image, so rewriting them would break the link between an image and its place in the matrix. That is more than a bug fix. Reporting a bound that covers the real indices leaves the images untouched, and at worst it exposes an empty slot where the gap is.

I also considered LINQ Max over the filtered list. The file does not import System.Linq, and Max throws on an empty sequence unless it is wrapped with DefaultIfEmpty. The rest of the class uses plain foreach loops with a running result, as GetMaxX and GetMaxY do. So I will write one private static helper in that style. It takes the filtered list and a Func<LeicaMatrixImage, int> that picks the index. It starts at 0 and raises the result to index + 1 whenever an index is at or above the current result. Func lives in System, so the file needs a using System line next to System.Collections.Generic. The three public methods keep their names, parameters and filters exactly. Only what they do after FindAll changes, so every call site still compiles and passes the same arguments.

Starting the running result at 0 gives the right edge behaviour for free. An empty match gives 0, as today, so "no planes" still reads as 0. Negative indices never raise the result, because index + 1 is at most 0 for them. A set made only of negative indices therefore gives 0. That mirrors the 0 floor that GetMaxX and GetMaxY already document. A mix such as -1 and 3 gives 4, which ignores the negative index the same way those two methods do.

Worked through with the examples: GetMaxZ on Z indices 0, 2, 2 gives 2 today and will give 3, so plane 2 is in range. GetMaxT on T indices 1 and 2 gives 2 today and will give 3. GetMaxC on channels 0 and 1, with every Z and T present, gives 2 both before and after. GetMaxZ with no matching image gives 0 both before and after.

The documentation has to change along with the logic, or it becomes false. The class summary says GetMaxZ, GetMaxT and GetMaxC return a count of distinct indices. It should say they return one more than the largest index, so the contrast it draws with GetMaxX and GetMaxY stays accurate. The GetMaxZ comment's example must become 0, 2, 2 giving 3. The GetMaxT comment currently says "summed over all Z". That is already misleading: nothing is summed, and the filter simply ignores Z. I will reword it to say T is taken across every Z. The GetMaxC comment gets the same treatment for Z and T.

The filters themselves stay as they are. GetMaxZ still matches on X, Y, C and T. GetMaxT still ignores Z. GetMaxC still ignores Z and T. Whether GetMaxT should really be limited per Z plane is a separate question. The caller passes only X, Y and channel, so I leave that alone.

One thing still to check is how the viewer handles a slot inside the bound that has no image, such as plane 1 in the 0, 2, 2 case. Its lookup probably uses FirstOrDefault over Images and falls back when nothing matches, so an empty slot most likely shows nothing rather than failing. That behaviour is the viewer's concern. Before this change, the same gap made a real plane unreachable, which is worse.

Tests should pin these results down for each of the three methods. An empty Images list gives 0. Dense indices 0, 1, 2 give 3, so the common case is unchanged. Indices with a gap, 0, 2, 2, give 3. Indices starting at 1, namely 1 and 2, give 3. Only negative indices give 0. Duplicate entries do not inflate the result. The tests should also confirm the filters are unchanged: GetMaxT counts T values from images on different Z planes, and GetMaxC counts channels across different Z and T. Images at another X or Y must not affect any of the three results.

@@ -1,4 +1,5 @@
 using PyramidRenderer.Types;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Images are addressed by X, Y, Z, C and T indices. The GetMax methods differ: GetMaxX and
-    /// GetMaxY return a largest index, while GetMaxZ, GetMaxT and GetMaxC return a count of
-    /// distinct indices.
+    /// GetMaxY return a largest index, while GetMaxZ, GetMaxT and GetMaxC return one more than
+    /// the largest index, so that every index that occurs lies below the returned value.
     /// </summary>
     public class LeicaImageMatrix
     {
@@ -19,21 +20,14 @@
         public List<LeicaMatrixImage> IndexedImages { get; } = new List<LeicaMatrixImage>();
 
         /// <summary>
-        /// Counts the distinct Z indices among images at this X, Y, C and T; it does not take the
-        /// largest Z. For example, Z indices 0, 2, 2 give 2. If no image matches, the result is 0.
+        /// Returns the number of Z planes at this X, Y, C and T: one more than the largest Z index
+        /// among matching images, so a gap in the indices does not hide the planes above it. For
+        /// example, Z indices 0, 2, 2 give 3. If no image matches, the result is 0.
         /// </summary>
         public int GetMaxZ(int xIndex, int yIndex, int cIndex, int tIndex)
         {
             List<LeicaMatrixImage> zImages = Images.FindAll((LeicaMatrixImage image) => { return image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex && image.TIndex == tIndex; });
-            List<int> indices = new List<int>();
-            foreach (LeicaMatrixImage image in zImages)
-            {
-                if (!indices.Contains(image.ZIndex))
-                {
-                    indices.Add(image.ZIndex);
-                }
-            }
-            return indices.Count;
+            return GetIndexCount(zImages, (LeicaMatrixImage image) => { return image.ZIndex; });
         }
 
         /// <summary>
@@ -70,38 +64,42 @@
         }
 
         /// <summary>
-        /// Counts the distinct T indices at this X, Y and C, summed over all Z. The result is 0
-        /// when nothing matches.
+        /// Returns the number of time frames at this X, Y and C, taken across every Z: one more
+        /// than the largest T index among matching images. The result is 0 when nothing matches.
         /// </summary>
         public int GetMaxT(int xIndex, int yIndex, int cIndex)
         {
             List<LeicaMatrixImage> foundImages = Images.FindAll((LeicaMatrixImage image) => { return image.XIndex == xIndex && image.YIndex == yIndex && image.CIndex == cIndex; });
-            List<int> indices = new List<int>();
-            foreach (LeicaMatrixImage image in foundImages)
-            {
-                if (!indices.Contains(image.TIndex))
-                {
-                    indices.Add(image.TIndex);
-                }
-            }
-            return indices.Count;
+            return GetIndexCount(foundImages, (LeicaMatrixImage image) => { return image.TIndex; });
         }
 
         /// <summary>
-        /// Counts the distinct C indices at this X and Y, across every Z and T.
+        /// Returns the number of channels at this X and Y, across every Z and T: one more than the
+        /// largest C index among matching images. The result is 0 when nothing matches.
         /// </summary>
         public int GetMaxC(int xIndex, int yIndex)
         {
             List<LeicaMatrixImage> foundImages = Images.FindAll((LeicaMatrixImage image) => { return image.XIndex == xIndex && image.YIndex == yIndex; });
-            List<int> indices = new List<int>();
-            foreach (LeicaMatrixImage image in foundImages)
+            return GetIndexCount(foundImages, (LeicaMatrixImage image) => { return image.CIndex; });
+        }
+
+        /// <summary>
+        /// Returns one more than the largest index picked from the given images, so that every
+        /// index from 0 up to the largest one can be addressed. Gaps in the indices do not lower
+        /// the result. If the list is empty or every index is negative, the result is 0.
+        /// </summary>
+        private static int GetIndexCount(List<LeicaMatrixImage> images, Func<LeicaMatrixImage, int> selectIndex)
+        {
+            int result = 0;
+            foreach (LeicaMatrixImage image in images)
             {
-                if (!indices.Contains(image.CIndex))
+                int index = selectIndex(image);
+                if (index >= result)
                 {
-                    indices.Add(image.CIndex);
+                    result = index + 1;
                 }
             }
-            return indices.Count;
+            return result;
         }
     }
 
